A backup job object accepts any combination of settings without comment. The same path can serve as both the backup file and its base backup, the split size can be negative, and the job can go out with no target path or no disks at all. Code that prepares a job has no way to learn this before sending it. We want callers to be able to ask a filled job which of these problems it has and get a readable reason for each. Assigning values and the message that gets sent must stay exactly as they are today.

The class is a plain carrier. Its header comment says that every property is a bare get and set pair over an m_ field, and that no value is checked, defaulted or related to another. The comment on m_BaseBackupFilePath adds that nothing sets or checks either path, and the one on File_spilt_size admits that zero or a negative value passes. So each setting can look reasonable alone while the job as a whole makes no sense, and the object that holds all of them cannot say so.

This matters because of where the object goes. BackupSystemPageVM builds a DiskBackUpPipeMsgSendInfo and hands it straight to SendObjectMsg with the disk backup event. Whatever is wrong with the job is then found on the other side of the pipe, if it is found at all. The worst case is probably a backup file path equal to the base backup path, since the receiver might write over the very file it needs to read. Whether the receiver guards against that still has to be checked, but the sender should not depend on it.

I want a method, FindSettingConflicts, that returns a List<String> with one sentence per problem and an empty list when it finds none. A list suits this better than a bool, because a page can show the user every reason at once. It needs nothing beyond System and System.Collections.Generic, which the file already imports.

The alternative the code suggests is to put checks into the setters and throw. I reject that for two reasons. The two paths are assigned one after the other, so a setter that compares them sees a half-filled job and its answer depends on assignment order. It would also turn assignments that work today into exceptions. A check that runs only when somebody asks leaves every present caller alone. I also make it a method and not a property: the members here carry DataMember names and travel as a message, and a method adds no member to that message.

The rules have to be ones I can defend from the settings themselves. An empty or null backup file path means the job has nowhere to write. Only when that path is present do I compare it with the base path, so two unset paths give one reason and not two. The comparison ignores case, because Windows paths normally do. It stays a comparison of text: resolving relative paths would use this process's directory, which may not be the receiver's, and could throw on malformed input. Two different spellings of one file, such as a relative and an absolute path, therefore go unnoticed.

For the split size I report only values below zero. Zero is what an Int64 holds when nobody assigns it, and it probably means that the file is not split, so flagging it would raise false alarms. A null and an empty disk list both count as covering no disk. I leave the compression level out, since its valid range is not something I can establish here, and some compressors accept a negative level as their default.

Take a job with Backup_file_path D:\bak\day2.img, Base_backup_file_path d:\bak\DAY2.img, File_spilt_size -1 and an empty Disk_infos. Today all four assignments succeed and nothing in the object signals a problem. With the method they still succeed, and asking returns three sentences: the same-file one with D:\bak\day2.img, the negative split size with -1, and the one about covering no disk. With a base path of D:\bak\day1.img, a split size of 0 and one disk in the list, it returns an empty list.

Tests should pin down those two jobs, a fresh object, which yields exactly the missing path and the missing disks, and the boundary between -1 and 0. One more should serialize a job and confirm that the output has no additional member. Three comments would also become misleading, so the header, the path comment and the split size comment need to say that checking happens on request and not on assignment.

@@ -2,9 +2,10 @@
  * Gathers the settings of one backup job together with the disks it covers: identifiers, backup
  * type and attribute, a time, a compression level, paths for the backup file and a base backup
  * file, a split size and a list of BackDiskInfo, each of which holds its own BackPartitionInfo
- * list. Every property is a bare get and set pair over an m_ field, so no value is checked,
- * defaulted or related to another. A caller must fill each field it needs before the object is
- * used.
+ * list. Every property is a bare get and set pair over an m_ field, so no value is checked or
+ * defaulted when it is set. A caller must fill each field it needs before the object is used, and
+ * can call FindSettingConflicts to learn whether the paths, the split size and the disk list make
+ * sense as one job.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private Int32 m_compressLevel;
 
         /// <summary>
-        /// This path is kept apart from m_backupFilePath, so a job can name two files, and nothing
-        /// here sets or checks either path.
+        /// This path is kept apart from m_backupFilePath, so a job can name two files. Setting
+        /// either path checks nothing; FindSettingConflicts reports when both name the same file.
         /// </summary>
         private String m_BaseBackupFilePath;
         private String m_backupFilePath;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// The split size is an Int64 like the other size fields, and nothing stops zero or a
-        /// negative value.
+        /// The split size is an Int64 like the other size fields, and the setter takes zero or a
+        /// negative value. FindSettingConflicts reports a negative one and accepts zero.
         /// </summary>
         [DataMember(Name = "file_spilt_size")]
         public Int64 File_spilt_size
@@ -112,5 +113,36 @@
             get { return m_diskInfos; }
             set { m_diskInfos = value; }
         }
+
+        /// <summary>
+        /// Lists what keeps the current settings from making sense as one job, one sentence for
+        /// each problem. The list is empty when none is found. This is a method and not a
+        /// property, so that the message gains no member.
+        /// </summary>
+        public List<String> FindSettingConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            if (String.IsNullOrEmpty(m_backupFilePath))
+            {
+                conflicts.Add("The job has no backup file path.");
+            }
+            else if (String.Equals(m_backupFilePath, m_BaseBackupFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add("The backup file and the base backup file are the same: " + m_backupFilePath);
+            }
+
+            if (m_fileSpiltSize < 0)
+            {
+                conflicts.Add("The split size is negative: " + m_fileSpiltSize);
+            }
+
+            if (m_diskInfos == null || m_diskInfos.Count == 0)
+            {
+                conflicts.Add("The job covers no disk.");
+            }
+
+            return conflicts;
+        }
     }
 }
